The asynchronous monitor contract only lets a client fetch, reset, suppress or release monitors one at a time. A client that wants to act on a selection, such as resetting every monitor an operator has ticked or suppressing a group during maintenance, has to issue one request per monitor and then juggle many completions, partial failures and refreshes. Clients need batch counterparts that take a set of monitor identifiers and complete in a single round trip with the resulting monitor data. The existing single-monitor operations must keep working exactly as they do now, with their documentation stating what they return.

The interface is the client-side, asynchronous face of the monitor service. Each operation is a Begin/End pair marked with OperationContract and AsyncPattern = true. The Begin method takes the operation's arguments plus the usual AsyncCallback and state object, and the End method hands back the result. For monitors there are two enumeration operations, GetMonitors and GetObjectMonitors, and three state operations: ResetMonitor, SuppressMonitor and ReleaseMonitor. Each state operation takes a single string monitorId and returns one MonitorData.

The gap is the granularity. Every state change is addressed to exactly one monitor. A console that offers "reset selected" or "suppress all for this window" has to loop. It calls BeginResetMonitor once per identifier, keeps a counter of outstanding calls, calls EndResetMonitor in each callback, and works out what to do when the third of five calls faults while the others succeed. Take three monitors "m1", "m2" and "m3". Resetting them today means three BeginResetMonitor calls, three request messages, three callbacks and three EndResetMonitor calls, each returning one MonitorData. After a bulk change the client also has no cheap way to refresh just those monitors. It can re-enumerate everything with GetMonitors, or go per object with GetObjectMonitors, but it cannot ask for a chosen list of identifiers.

What I want is a batch variant of each state operation, plus a way to fetch the current data of a given set of monitors. With that, the same three-monitor reset becomes one BeginResetMonitors call with an array holding "m1", "m2" and "m3", one callback, and one EndResetMonitors that returns a MonitorData array describing the monitors that were reset. A follow-up refresh of those three becomes one BeginGetMonitorsByIds call with the same array.

I considered a single generic "apply action to monitors" operation that takes an enum or string action code. That would touch fewer places, but nothing else in this contract works that way. Every operation is a named verb with typed arguments. An action code would also be a new value the server has to parse and validate, which is an easy source of mismatch. Named Begin/End pairs keep to the file's existing pattern. They also give the service a distinct operation name for each batch action, so faults and authorisation can be handled per action just as they are for the single-monitor calls.

I also considered overloading the existing Begin methods so they take a string array. In a WCF contract that does not work cleanly. The operation name comes from the method name minus the Begin prefix, so two BeginResetMonitor methods would collide. Even if they were renamed through the attribute, the End methods could not be told apart. Distinct plural names such as BeginResetMonitors and EndResetMonitors avoid that and read naturally next to the singular forms.

The new operations follow the file's conventions exactly. Each Begin method carries [OperationContract( AsyncPattern = true )], takes string[] monitorIds followed by AsyncCallback callback and object asyncState, and uses the same tab-aligned parameter layout. Each End method takes an IAsyncResult and has no attribute, as the existing End methods do. The return type is MonitorData[], matching what the enumeration operations already return, so clients can reuse whatever code they already have for monitor arrays.

I am placing each batch operation directly after its single-monitor counterpart. That keeps reset next to reset and suppress next to suppress, so anyone reading the contract sees both forms together. The by-identifier lookup belongs with the enumeration operations, right after GetObjectMonitors, since it is another way of listing monitors.

While I am beside the single-monitor operations, I am also correcting their End summaries. They currently say only "Concludes the monitor resetting operation" and the equivalents for suppress and release, although each returns a MonitorData. Once a batch variant sits right next to each of them, the difference in return shape matters to the reader. So the single forms will say they return the reset, suppressed or released monitor, and the batch forms will say they return the affected monitors. The interface summary also changes to mention that batch variants exist, because the current one-line description would undersell the contract.

The class-level attributes do not change. StandardFaults, the ServiceContract name and the CallbackContract stay as they are. The contract name is what the endpoint is bound under, and changing it would break the wire contract with the existing service. The existing operations keep their names, signatures and order, so messages for them are unchanged.

Edge cases need thought, even though this interface only declares the shape. An empty array is a legitimate input. The natural result is one round trip that returns an empty MonitorData array, not a fault. Duplicate identifiers, such as "m1" twice, should probably not reset the same monitor twice or return it twice, but that is the service's decision. An identifier that does not exist is harder. The single operations presumably fault through the standard fault handling, and a batch could either fault as a whole or skip the unknown entry. I am worded the summaries as "returns the data of the affected monitors" so the contract does not promise one result per input, position by position. The service implementation will need to settle this, and the behaviour should be documented there. A null array is another case the service side has to decide, probably by faulting the same way it does for a null single identifier.

Other code is affected. IAsyncStorageServices lists IAsyncMonitorService among its base interfaces, so the new operations automatically become part of that aggregated contract. Any channel created for it gains them without further work. If that interface is only ever used through channel factories, nothing there needs to change. A hand-written class implementing it would have to add the eight new methods, and I should check that none exists. More importantly, the server side has to offer matching operations. The synchronous monitor service contract and its implementation probably need ResetMonitors, SuppressMonitors, ReleaseMonitors and GetMonitorsByIds with the same argument and return shapes. Until they exist, calling the new client operations would fail at the endpoint, while the existing ones keep working as before.

For tests, I would pin down the following against a service host that implements the batch operations. A batch reset of "m1", "m2" and "m3" completes through a single callback, and EndResetMonitors returns three MonitorData entries whose identifiers match the input. A batch call with an empty array completes and returns an empty array. GetMonitorsByIds after a batch suppress reports those monitors as suppressed. The single-monitor Begin/End pairs still return one MonitorData for one identifier, exactly as today. A contract-level test that reflects over IAsyncMonitorService and checks that every Begin method carries AsyncPattern = true and has a matching End method would also catch a pair being declared inconsistently.

The overall effect is four new operation pairs, clearer documentation on the three existing state operations, and an interface summary that reflects the contract's new scope. Everything existing clients call today keeps its name, signature and behaviour.

@@ -6,7 +6,10 @@
 	#region IAsyncMonitorService Contract
 
 	/// <summary>
-	/// Defines the asynchronous Monitor Service contract.
+	/// Defines the asynchronous Monitor Service contract. Besides the
+	/// per-monitor operations, the contract offers batch variants that
+	/// fetch, reset, suppress or release a whole set of monitors in a
+	/// single round trip.
 	/// </summary>
 	[StandardFaults]
 	[ServiceContract(
@@ -52,6 +55,25 @@
 
 
 		/// <summary>
+		/// Begins the operation that retrieves the current data of the 
+		/// monitors whose identifiers are given.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginGetMonitorsByIds(
+			string[]			monitorIds,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the monitors retrieval operation and returns the data 
+		/// of the requested monitors.
+		/// </summary>
+		MonitorData[] EndGetMonitorsByIds( IAsyncResult result );
+
+
+
+		/// <summary>
 		/// Begins the monitor resetting operation.
 		/// </summary>
 		[OperationContract( AsyncPattern = true )]
@@ -62,9 +84,29 @@
 
 
 		/// <summary>
-		/// Concludes the monitor resetting operation.
+		/// Concludes the monitor resetting operation and returns the reset 
+		/// monitor.
 		/// </summary>
 		MonitorData EndResetMonitor( IAsyncResult result );
+
+
+
+		/// <summary>
+		/// Begins the batch resetting operation for the monitors whose 
+		/// identifiers are given.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginResetMonitors(
+			string[]			monitorIds,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the batch resetting operation and returns the data of 
+		/// the affected monitors.
+		/// </summary>
+		MonitorData[] EndResetMonitors( IAsyncResult result );
 
 
 
@@ -79,9 +121,29 @@
 
 
 		/// <summary>
-		/// Concludes the monitor suppressing operation.
+		/// Concludes the monitor suppressing operation and returns the 
+		/// suppressed monitor.
 		/// </summary>
 		MonitorData EndSuppressMonitor( IAsyncResult result );
+
+
+
+		/// <summary>
+		/// Begins the batch suppressing operation for the monitors whose 
+		/// identifiers are given.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginSuppressMonitors(
+			string[]			monitorIds,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the batch suppressing operation and returns the data of 
+		/// the affected monitors.
+		/// </summary>
+		MonitorData[] EndSuppressMonitors( IAsyncResult result );
 
 
 
@@ -96,9 +158,29 @@
 
 
 		/// <summary>
-		/// Concludes the monitor releasing operation.
+		/// Concludes the monitor releasing operation and returns the 
+		/// released monitor.
 		/// </summary>
 		MonitorData EndReleaseMonitor( IAsyncResult result );
+
+
+
+		/// <summary>
+		/// Begins the batch releasing operation for the monitors whose 
+		/// identifiers are given.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginReleaseMonitors(
+			string[]			monitorIds,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the batch releasing operation and returns the data of 
+		/// the affected monitors.
+		/// </summary>
+		MonitorData[] EndReleaseMonitors( IAsyncResult result );
 
 
 
